The contract and discount definitions always come complete. CreateContract registers the receivables control and bonus card fields on every call, and CreateDiscount registers the gift fields and the discount scale grid, whether or not the caller has a use for them. Code that needs a narrower directory, such as contracts without bonus cards or discounts without gifts, has to strip the result afterwards. Let callers say which of these four optional parts they want when they ask for the definition. Calls that pass nothing must keep getting the full definition, with the same fields in the same order.

Both factories are all or nothing today. CreateContract takes no argument and registers ControlReceivables, ReceivablesLimit and the whole run from IsBonusCard to BonusCardCanceled unconditionally. CreateDiscount does the same with GiftGoodCode, the DiscountScale grid, GiftQuantity, GiftDiscountPercent and SelectGift. A caller has no way to express that a feature is not in use.

The only recourse is to take the finished definition and remove entries by name. That puts knowledge of which fields belong together into the caller. Someone dropping the bonus card part has to know that Point and BonusCardValidPeriodEnd go with IsBonusCard, and nothing but the names, the captions and the order of registration says so. If another bonus field joins later, every such caller is quietly out of date. The grouping belongs where the fields are registered.

I pick the groups by what the names and captions already tie together. ControlReceivables and ReceivablesLimit are a switch and its limit, so they make one group. IsBonusCard, Bonus, Point, the two validity dates and BonusCardCanceled make the second. For discounts, the four gift fields are one group, and the DiscountScale grid with its three columns is another.

DiscountCard sits directly before IsBonusCard, and I keep it outside the bonus group. Its caption is a discount card code, and a contract can plausibly have a discount card that is not a bonus card; the separate IsBonusCard flag suggests exactly that. IsDefault, which stands between the receivables pair and the card code, has nothing to do with either group and also stays unconditional.

The choice could be plain booleans, but two of them in a row read badly at the call site, and the pairs differ between the two factories. A flags enum for each factory names what is being asked for and lets a caller combine parts. Two enums are better than one shared enum, because a shared one would let someone ask for gift fields on a contract and get silence in return. I give each a None and an All member, so both extremes can be written plainly.

An optional parameter on the existing methods looks shorter, but it changes their signature. A method group passed as a parameterless delegate would stop compiling, and assemblies built against the old signature would fail to find it. I keep the parameterless forms and have them forward All to the new overloads. I know that TradeAllDocDefinitions reads its document definitions through parameterless calls on this class, such as ReceivedService() and CreateMTOverheadExp(); directory definitions are probably fetched in the same style, so that shape has to survive.

The new overloads do carry a small risk. Reflection that looks up CreateContract or CreateDiscount by name alone would become ambiguous, and so would a var initialised from the bare method group. I consider both improbable for factories like these, but a quick search across the solution is worth doing. The same search can confirm that no other part of this partial class already declares the two enum names.

Order matters as much as presence. Fields are registered one by one, and a form or an export may well follow that sequence, so I leave every registration at its present position and only put a condition around it. That is why the gift group is tested twice: GiftGoodCode comes before the scale grid, while the other three gift fields come after Percent and Amount. Gathering them under one condition would be tidier, but it would move fields for everyone who asks for the full set.

Take a contract first. Today CreateContract() registers ControlReceivables, ReceivablesLimit, IsDefault, DiscountCard and then the six bonus fields, ending with BonusCardCanceled. Under the new code that call passes All, both conditions hold, and the sequence is identical. CreateContract(ContractFieldGroups.Receivables) is new: it registers ControlReceivables, ReceivablesLimit, IsDefault and DiscountCard, then returns with no IsBonusCard, Bonus, Point, validity dates or BonusCardCanceled.

For a discount, CreateDiscount(DiscountFieldGroups.Scale) goes from UseType straight to the DiscountScale grid with BeginAmount, EndAmount and DiscountScalePercent, then Percent and Amount, and on to IsDistrInProportion. GiftGoodCode, GiftQuantity, GiftDiscountPercent and SelectGift are all absent. With DiscountFieldGroups.Gift the four gift fields are there and the grid is not. Today neither shape can be requested, since the only call available gives both parts.

When the scale is left out I skip building the grid altogether instead of building it and not attaching it. The Grids dictionary is still initialised, as the comment at the top of the factory describes, so a consumer that looks a grid up finds an empty collection and not an unset one. That seems the safer state for code which expects a discount definition to have grids.

UseType remains registered whatever the groups are. It is a choice over UsageMethodsSE, and some of its values probably refer to gifts or to the scale, so a caller who drops those parts may also want to restrict the values offered. That is a matter for the caller: narrowing an enum field would need support from the field definition itself, and I do not want to guess at it here. Likewise, whether a given form or exchange routine copes with an absent field has to be checked by whoever first passes a narrower set; nobody meets that situation without opting in.

I also leave the composite condition definition mentioned in the header comment alone. It is a central piece of a discount, not an add-on like gifts, and making it optional raises questions about what a discount without conditions means. The header comment itself needs a sentence, though, because it says the discount factory builds a grid, and that now depends on the argument. The two new overloads get summaries which say that unselected groups are simply not registered.

Tests should pin the default first: the parameterless calls and the All calls give the same field names in the same order, with DiscountScale present. Then each group should be tried alone, checking that its own fields appear, that the other group's do not, and that neighbours such as IsDefault, DiscountCard, UseType, Percent and Amount are always there. None should leave out both groups in each factory. A last check that the discount definition without the scale still has a non-null, empty Grids covers a state that CreateDiscount never returns today.

@@ -5,7 +5,9 @@
  * field dictionary. It then assigns one access id and one cache id, and registers field
  * definitions whose captions are lambdas over resource strings. The discount factory also builds a
  * grid with its own columns. It also adds a composite condition definition whose parts are set as
- * properties instead of being registered as separate fields.
+ * properties instead of being registered as separate fields. The contract and discount factories
+ * also accept a choice of optional field groups, which can leave out some fields and the discount
+ * grid; called without an argument, they register every group.
  */
 using Ardalis.SmartEnum;
 using QuataVik.SME.Common.Models.SmartEnums;
@@ -19,10 +21,28 @@
 public static partial class TradeDefinitionCreation
 {
     /// <summary>
+    /// Optional parts of the contract definition; all other contract fields are always registered.
+    /// </summary>
+    [Flags]
+    public enum ContractFieldGroups
+    {
+        None = 0,
+        Receivables = 1,
+        BonusCard = 2,
+        All = Receivables | BonusCard
+    }
+
+    /// <summary>
+    /// Contract definition with every optional field group.
+    /// </summary>
+    public static TradeDirectoryDefinition CreateContract() => CreateContract(ContractFieldGroups.All);
+
+    /// <summary>
     /// Contract definition with no NextCodeParamId and no Grids dictionary; it is the only one of
-    /// the three factories that sets AllowLog, here to false.
-    /// </summary>
-    public static TradeDirectoryDefinition CreateContract()
+    /// the three factories that sets AllowLog, here to false. Optional fields whose group is not in
+    /// <paramref name="groups"/> are not registered.
+    /// </summary>
+    public static TradeDirectoryDefinition CreateContract(ContractFieldGroups groups)
     {
         // Fields uses OrdinalIgnoreCase, so a lookup of "partcode" finds the "PartCode" entry, and
         // two names differing only in case would collide as one key.
@@ -47,20 +67,26 @@
         definition.AddFieldDefinition(new DateFieldDefinition("ContractDate", () => CommonResources.DateWord, false, true));
         definition.AddFieldDefinition(new StringFieldDefinition("Description", () => Resources.TemplatesDescription, 50, false, true));
         definition.AddFieldDefinition(new PercentFieldDefinition("DiscountPercent", () => CommonResources.DiscountPercent, false, true, true));
-        definition.AddFieldDefinition(new BoolFieldDefinition("ControlReceivables", () => Resources.ControlReceivables, false, true));
-        definition.AddFieldDefinition(new SumFieldDefinition("ReceivablesLimit", () => Resources.ReceivablesLimit, false, true, true));
+        if (groups.HasFlag(ContractFieldGroups.Receivables))
+        {
+            definition.AddFieldDefinition(new BoolFieldDefinition("ControlReceivables", () => Resources.ControlReceivables, false, true));
+            definition.AddFieldDefinition(new SumFieldDefinition("ReceivablesLimit", () => Resources.ReceivablesLimit, false, true, true));
+        }
         definition.AddFieldDefinition(new BoolFieldDefinition("IsDefault", () => CommonResources.Default, false, true));
         definition.AddFieldDefinition(new StringFieldDefinition("DiscountCard", () => Resources.DiscountCardCode, 50, false, true));
-        definition.AddFieldDefinition(new BoolFieldDefinition("IsBonusCard", () => Resources.BonusCard, false, true));
-        // Bonus and Point share the Resources.Bonus format string, filled once with the percent
-        // symbol and once with the point word, so a change to that template alters both captions.
-        definition.AddFieldDefinition(new PercentFieldDefinition("Bonus", () => string.Format(Resources.Bonus, Resources.PercentSymbol), false, true, true));
-        definition.AddFieldDefinition(new SumFieldDefinition("Point", () => string.Format(Resources.Bonus, Resources.Point), false, true, true));
-        definition.AddFieldDefinition(new DateFieldDefinition("BonusCardValidPeriodStart", () => Resources.BonusCardValidationPeriod, false, true));
-        // Empty caption: this end date comes right after the start date whose caption names the
-        // validity period, so the pair reads under one label.
-        definition.AddFieldDefinition(new DateFieldDefinition("BonusCardValidPeriodEnd", () => "", false, true));
-        definition.AddFieldDefinition(new BoolFieldDefinition("BonusCardCanceled", () => Resources.BonusCardCanceled, false, true));
+        if (groups.HasFlag(ContractFieldGroups.BonusCard))
+        {
+            definition.AddFieldDefinition(new BoolFieldDefinition("IsBonusCard", () => Resources.BonusCard, false, true));
+            // Bonus and Point share the Resources.Bonus format string, filled once with the percent
+            // symbol and once with the point word, so a change to that template alters both captions.
+            definition.AddFieldDefinition(new PercentFieldDefinition("Bonus", () => string.Format(Resources.Bonus, Resources.PercentSymbol), false, true, true));
+            definition.AddFieldDefinition(new SumFieldDefinition("Point", () => string.Format(Resources.Bonus, Resources.Point), false, true, true));
+            definition.AddFieldDefinition(new DateFieldDefinition("BonusCardValidPeriodStart", () => Resources.BonusCardValidationPeriod, false, true));
+            // Empty caption: this end date comes right after the start date whose caption names the
+            // validity period, so the pair reads under one label.
+            definition.AddFieldDefinition(new DateFieldDefinition("BonusCardValidPeriodEnd", () => "", false, true));
+            definition.AddFieldDefinition(new BoolFieldDefinition("BonusCardCanceled", () => Resources.BonusCardCanceled, false, true));
+        }
 
         // Each call returns a freshly built instance, so changes to one returned definition do not
         // reach later calls.
@@ -88,7 +114,28 @@
         return definition;
     }
 
-    public static TradeDirectoryDefinition CreateDiscount()
+    /// <summary>
+    /// Optional parts of the discount definition; all other discount fields are always registered.
+    /// </summary>
+    [Flags]
+    public enum DiscountFieldGroups
+    {
+        None = 0,
+        Gift = 1,
+        Scale = 2,
+        All = Gift | Scale
+    }
+
+    /// <summary>
+    /// Discount definition with every optional field group.
+    /// </summary>
+    public static TradeDirectoryDefinition CreateDiscount() => CreateDiscount(DiscountFieldGroups.All);
+
+    /// <summary>
+    /// Discount definition in which the gift fields and the scale grid are registered only when
+    /// their group is in <paramref name="groups"/>; without the scale, Grids stays empty.
+    /// </summary>
+    public static TradeDirectoryDefinition CreateDiscount(DiscountFieldGroups groups)
     {
         // Grids is initialised here because this is the only factory of the three that calls
         // AddGridDefinition; the others leave it unset.
@@ -118,24 +165,34 @@
         definition.AddFieldDefinition(new SmartEnumFieldDefinition("DiscountDocType", () => CommonResources.DocumentType, typeof(DiscountDocTypesSE), false, true));
         definition.AddFieldDefinition(new StringFieldDefinition("Storage", () => CommonResources.Storage, 5, false, true));
         definition.AddFieldDefinition(new SmartEnumFieldDefinition("UseType", () => Resources.Method, typeof(UsageMethodsSE), true, true));
-        definition.AddFieldDefinition(new StringFieldDefinition("GiftGoodCode", () => Resources.Gift, 20, false, true));
-
-        // The scale grid gets its three columns added first and is attached afterwards through
-        // AddGridDefinition rather than AddFieldDefinition, so its columns are reached through the
-        // grid, not through the top-level field registrations.
-        var discountScale = new GridDefinition("DiscountScale", () => Resources.DiscountScale, false, true);
-        discountScale.AddFieldDefinition(new SumFieldDefinition("BeginAmount", () => Resources.StartingSumm, false, true, true));
-        discountScale.AddFieldDefinition(new SumFieldDefinition("EndAmount", () => Resources.EndSumma, false, true, true));
-        discountScale.AddFieldDefinition(new PercentFieldDefinition("DiscountScalePercent", () => CommonResources.Percent, false, true, true));
-        definition.AddGridDefinition(discountScale);
+        // The gift group is tested twice so that its fields keep their places around the scale grid.
+        if (groups.HasFlag(DiscountFieldGroups.Gift))
+        {
+            definition.AddFieldDefinition(new StringFieldDefinition("GiftGoodCode", () => Resources.Gift, 20, false, true));
+        }
+
+        if (groups.HasFlag(DiscountFieldGroups.Scale))
+        {
+            // The scale grid gets its three columns added first and is attached afterwards through
+            // AddGridDefinition rather than AddFieldDefinition, so its columns are reached through the
+            // grid, not through the top-level field registrations.
+            var discountScale = new GridDefinition("DiscountScale", () => Resources.DiscountScale, false, true);
+            discountScale.AddFieldDefinition(new SumFieldDefinition("BeginAmount", () => Resources.StartingSumm, false, true, true));
+            discountScale.AddFieldDefinition(new SumFieldDefinition("EndAmount", () => Resources.EndSumma, false, true, true));
+            discountScale.AddFieldDefinition(new PercentFieldDefinition("DiscountScalePercent", () => CommonResources.Percent, false, true, true));
+            definition.AddGridDefinition(discountScale);
+        }
 
         definition.AddFieldDefinition(new PercentFieldDefinition("Percent", () => CommonResources.DiscountPercent, false, true, true));
         definition.AddFieldDefinition(new NumberFieldDefinition("Amount", () => Resources.DiscountSumm, 16, 0, true));
-        definition.AddFieldDefinition(new QuantityFieldDefinition("GiftQuantity", () => Resources.GiftQuantity, false, true, true));
-        // The caption is the literal "%" rather than a resource, so it stays the same in every
-        // language.
-        definition.AddFieldDefinition(new PercentFieldDefinition("GiftDiscountPercent", () => "%", false, true, true));
-        definition.AddFieldDefinition(new BoolFieldDefinition("SelectGift", () => Resources.SelectGift, false, true));
+        if (groups.HasFlag(DiscountFieldGroups.Gift))
+        {
+            definition.AddFieldDefinition(new QuantityFieldDefinition("GiftQuantity", () => Resources.GiftQuantity, false, true, true));
+            // The caption is the literal "%" rather than a resource, so it stays the same in every
+            // language.
+            definition.AddFieldDefinition(new PercentFieldDefinition("GiftDiscountPercent", () => "%", false, true, true));
+            definition.AddFieldDefinition(new BoolFieldDefinition("SelectGift", () => Resources.SelectGift, false, true));
+        }
         definition.AddFieldDefinition(new BoolFieldDefinition("IsDistrInProportion", () => Resources.IsDistrInProportion, false, true));
         definition.AddFieldDefinition(new BoolFieldDefinition("IsMultiple", () => Resources.IsMultipleToConditions, false, true));
         definition.AddFieldDefinition(new StringFieldDefinition("PriceType", () => Resources.DiscountPriceType, 2, false, true));
